The Word detector tests a package's main part against four accepted content types but answers only yes or no. A caller that must treat a template or a macro-enabled file differently from a plain document has to open the package again to find out. After a successful package check, the detector should say whether the file is a template and whether it is macro-enabled, through readable `IsTemplate` and `IsMacroEnabled` properties. Both should be false when the package check has not accepted the stream, including after a later failed check. Which streams are recognised, and which exceptions are raised, must not change.

The package check in `Z` ends in one long return that compares `part.ContentType` with four `JOC.B` values, ignoring case, and joins the comparisons with or. At that point the detector holds the exact content type of the main part, which is the one fact that separates a document from a template and a plain file from a macro-enabled one. The return folds this into a single boolean and the content type goes out of scope with the package. A caller that wants the distinction has to open the stream as a package again and repeat the lookup.

The class already carries the vocabulary for the answer. The constants `DocumentContentType`, `TemplateContentType`, `MacroDocumentContentType` and `MacroTemplateContentType` spell out the four variants, and they split cleanly along two independent questions: template or not, macros or not. Two boolean properties therefore fit better than one value with four names. A caller that only cares about macros asks one question and does not have to know that two of the variants answer it.

I keep the acceptance test on the same four `JOC.B` values it uses today, in the same order and with the same case-insensitive comparison. Only the classification uses the readable constants. That way the new properties do not depend on what any `JOC.B` index returns, and the set of streams that `Z` accepts cannot shift as a side effect. Swapping the acceptance test over to the constants would look tidier, but it would mix a change in recognition into a feature that has no need of it.

The other shape I consider is to set two booleans inside `Z` at the moment of the match. Storing the accepted content type and deriving both answers from it is simpler: there is one piece of state to set and one to clear, so the two properties cannot disagree about which check they describe. Changing the return type of `Z` is out of the question, because it is an override and the base class probably calls it and expects a boolean.

Take a package whose main part has the type `application/vnd.ms-word.template.macroEnabledTemplate.main+xml` and which the check accepts. Today `Z` returns true and nothing more can be learned from the detector. With the new lines `Z` still returns true, and afterwards `IsTemplate` and `IsMacroEnabled` are both true, since that string equals `MacroTemplateContentType`, which both properties test. For an accepted part of type `application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml`, `Z` returns true as before and both properties are false, because neither of them compares with the plain document type.

Stale state is the main risk. The same detector may be asked to run its check more than once, and a second run that fails must not leave the answer of the first one behind. So `Z` clears the stored type before it does anything else, ahead of the rewind and the `try`. The position matters: the header comment says that a non-package stream or a missing target part raises an exception to the caller, and clearing first means the properties read false after such an exception too. The type is stored only once the four comparisons have produced a match, so a rejected content type never reaches the properties.

Before any check has run the stored value is null. `string.Compare` accepts null and reports it as different from any non-null constant, so both properties return false without a separate guard. The same holds when a stream is recognised only through `AB`, which passes its values to the base overload and never touches a package part. In that case false means that the package check has not classified the stream, and the comment on `IsTemplate` says so, because a reader could otherwise take it as a positive statement about the file.

The comparison now appears eight times, four in the check and four in the properties, so it moves into a small private static helper. It wraps the same `string.Compare` call with `StringComparison.OrdinalIgnoreCase`, which also guarantees that classification and acceptance agree on case: a type written in unusual capitals that passes the check is classified like its usual form. The header comment gains a sentence about the recorded type, since it describes what `Z` does.

A test should build one small package for each of the four content types and pin the return value together with both properties: false and false for the document, true and false for the template, false and true for the macro document, true and true for the macro template. One further case with altered capitals covers the comparison. Another should read the properties before any check, and a last one should run a check that succeeds and then one that fails on the same detector, expecting both to be false again. How a test reaches `Z`, which is protected, still has to be checked against the base class.

@@ -4,7 +4,9 @@
  * reads the stream as a package and checks the content type of the part named by the first
  * relationship of the JOC.B(5230) type. Z differs in two ways: it fetches that relationship by
  * index after a count check, and it catches only IOException. A non-package stream or a missing
- * target part therefore raises an exception to the caller instead of returning false.
+ * target part therefore raises an exception to the caller instead of returning false. Z also
+ * records the content type it accepts, and IsTemplate and IsMacroEnabled read that record to tell
+ * the Word variants apart.
  */
 using ImageGear.Core;
 using ImageGear.Formats;
@@ -29,9 +31,34 @@
     private const string MacroDocumentContentType = "application/vnd.ms-word.document.macroEnabled.main+xml";
     private const string MacroTemplateContentType = "application/vnd.ms-word.template.macroEnabledTemplate.main+xml";
 
+    // Content type of the main part that Z last accepted, or null when Z has accepted none.
+    private string acceptedContentType;
+
     public WordDocumentDetector(Stream stream)
       : base(OfficeFormatHandler.OfficeDocumentKind.A, stream)
     {
+    }
+
+    // True when the package check accepted a template, with or without macros. False also means
+    // that the package check hasn't run, has failed, or wasn't what recognised the stream.
+    public bool IsTemplate
+    {
+      get
+      {
+        return WordDocumentDetector.IsSameContentType(this.acceptedContentType, TemplateContentType)
+          || WordDocumentDetector.IsSameContentType(this.acceptedContentType, MacroTemplateContentType);
+      }
+    }
+
+    // True when the package check accepted a macro-enabled document or template. False carries the
+    // same meaning as for IsTemplate.
+    public bool IsMacroEnabled
+    {
+      get
+      {
+        return WordDocumentDetector.IsSameContentType(this.acceptedContentType, MacroDocumentContentType)
+          || WordDocumentDetector.IsSameContentType(this.acceptedContentType, MacroTemplateContentType);
+      }
     }
 
     protected override bool AB()
@@ -39,8 +66,15 @@
       return this.AB(JOC.B(5036), JOC.B(5081), JOC.B(5110), JOC.B(5125), "");
     }
 
+    private static bool IsSameContentType(string contentType, string expected)
+    {
+      return string.Compare(contentType, expected, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
     protected override bool Z()
     {
+      // Clears the record first, so a check that fails or throws leaves no earlier answer behind.
+      this.acceptedContentType = null;
       // Rewinds so Package.Open reads from the start of the data.
       this.Stream.Seek(0L, SeekOrigin.Begin);
       try
@@ -64,7 +98,14 @@
           PackagePart part = package.GetPart(new Uri(originalString, UriKind.Relative));
           // Any one of the four JOC.B content types, compared without regard to case, identifies a
           // Word document.
-          return string.Compare(part.ContentType, JOC.B(5396), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(part.ContentType, JOC.B(5558), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(part.ContentType, JOC.B(5720), StringComparison.OrdinalIgnoreCase) == 0 || string.Compare(part.ContentType, JOC.B(5829), StringComparison.OrdinalIgnoreCase) == 0;
+          string contentType = part.ContentType;
+          if (!WordDocumentDetector.IsSameContentType(contentType, JOC.B(5396))
+            && !WordDocumentDetector.IsSameContentType(contentType, JOC.B(5558))
+            && !WordDocumentDetector.IsSameContentType(contentType, JOC.B(5720))
+            && !WordDocumentDetector.IsSameContentType(contentType, JOC.B(5829)))
+            return false;
+          this.acceptedContentType = contentType;
+          return true;
         }
       }
       catch (IOException ex)
